Going back in the node viewer throws away where you were. After drilling several levels down, one click on an early breadcrumb, or a few presses of Escape, removes the deeper levels, and the only way back is to find and open each node again. The levels just left should stay in the breadcrumb, dimmed but clickable, until the user drills somewhere else or the host shows or removes a node that makes them meaningless. Alt+Left and Alt+Right, and the keyboard's browser back and forward keys, should step through them. Returning to a visited level must not be reported to the host as a new drill.

Navigation state is a single list, _path, with the current view at its end. NavigateTo accepts an index before the last entry, removes everything after it and redraws. Nothing records what was removed, so going back is destructive: the names of the deeper levels are gone the moment the user clicks an earlier crumb.

That hurts most with the breadcrumb itself, because a crumb can jump over several levels at once. With path [A, B, C, D], clicking A calls NavigateTo(0), which removes three entries and leaves [A]. A user who only wanted a glance at the top of the model then has to locate B, C and D again in turn. Comparing a parent with a deep descendant is an ordinary thing to do in a tree viewer, and at present it costs a full re-drill each time.

I keep a second list, _forward, holding the levels left by going back, nearest first. The obvious alternative is one list plus a cursor marking the current level. I decide against it because the end of _path means "the node on screen" in the drill handler, in AddNode, in the crumb loop and probably in the redraw code as well. A cursor would change that meaning everywhere at once, whereas a separate list leaves every existing reading of _path correct.

With both lists in place, NavigateTo can treat them as one sequence: indices run over the open levels first and continue into the trail. Anything negative, equal to the current level or past the combined end is ignored. For path [A, B, C] and index 0, the present code gives [A] and forgets the rest. The new code gives path [A] and trail [B, C]. Index 2 from there is rejected today, since 2 is not below the last position, and afterwards it restores [A, B, C] with an empty trail.

Partial moves have to keep order too. Starting from path [A, B] with trail [C], going back to A must produce trail [B, C], not [C, B]. That is why the levels being left are inserted at the front of the trail as a block, and why moving forward always takes from the front. Back_Click needs no change: it still passes the index one before the current level, and from a single level that is -1, which is still refused.

Drilling needs a rule for the trail. If the user opens a different child, the old trail describes a branch that no longer hangs below the current node, so it is cleared. If the user opens the very node that comes next on the trail, clearing would be needlessly harsh: with path [A] and trail [B, C], opening B by hand lands exactly where stepping forward would, so C stays available. I compare names ignoring case there, as AddNode does for the current node.

Moving forward repeats a check that drilling already makes. Only nodes that pass IsDrillable enter the path through a drill, but the engine is a public property of the control and a host may swap it between visits. A remembered name may then no longer be something that can be opened. Rather than push it onto the path, NavigateTo checks each level as it enters it, and at the first one that fails it drops the remaining trail and stays at the last level that worked.

The host-driven operations also have to agree with the trail. InitViewer restarts the path, so it clears the trail before the early return for a blank start name. ClearViewer does the same, and this matters for correctness: with an empty path but a leftover trail, index 0 would fall inside the combined range and a key press could try to revive a cleared view. AddNode replaces the whole path when it shows another node, so the trail goes with it; adding the node already on screen changes nothing and leaves the trail alone.

RemoveNode is the subtle one. When the removed node is on the path below the first level, the path is cut back to its parent, and every trail entry sits beneath the removed node, so the whole trail goes. When the node is not on the path, the current code leaves the view alone, but the node may now be waiting on the trail. Leaving it there would offer a crumb leading straight to something the host has just taken away. In that case I cut the trail from that name onward and rebuild only the crumbs, because the diagram on screen is unaffected. The remark above the search says the view is left untouched, so it needs rewording to say that of the diagram.

The breadcrumb loop now covers both lists, and a crumb can be an earlier level, the current one or one ahead. I move the construction of a crumb into its own method so that the loop only decides which kind it is building. Existing crumbs keep their colours, padding, cursor and weight. Those ahead look like the clickable earlier ones at reduced opacity, as do the separators in front of them. I choose opacity over a tooltip or caption because wording would need new resource strings, and dimming conveys "not open now" well enough.

Clicks keep working through Tag. Each crumb stores its position in the combined sequence, which is exactly what NavigateTo expects, so one handler serves both directions. The rebuild follows every move, and RemoveNode triggers it explicitly when it trims the trail, so a stored position should not outlive the lists it was computed from. BackButton is still enabled by the length of _path alone; the trail has no bearing on whether there is a level above.

For the keyboard I add Alt+Left and Alt+Right plus the dedicated browser keys. WPF has a trap here: while Alt is held, the event reports Key.System and the actual key sits in SystemKey, so a plain case for Key.Right with a modifier test would never match the combination. Escape keeps its behaviour and simply shares its branch with the browser back key. As with Escape today, a key is marked handled only when there is a level to go to, so otherwise it travels on. These keys reach the control only while focus is inside it, which still has to be checked after a crumb has been clicked and rebuilt.

On events, going back raises nothing to the host from NavigateTo, and I keep stepping forward equally silent. The drill handler passes its event args on so that the host sees the name and coordinates the viewer reported, and a crumb or key press has no such coordinates. Reporting only one of the two directions would also give a host a lopsided account of where the user is. Opening the next trail node by a real click on the diagram is still a drill and is still passed on.

Tests should pin the sequence rules more than the look. Drill A, B, C, go to index 0 and then to index 2, and expect the original path with no drill reported for the return. From path [A] with trail [B, C], opening B keeps C while opening another child empties the trail. RemoveNode("B") in that state leaves A on screen with no crumbs ahead, provided B is among the loaded names, since the method returns false otherwise. ClearViewer followed by Alt+Right must do nothing. AddNode, RemoveNode and the other public members keep their signatures and return values, so hosts need no change.

@@ -72,6 +72,10 @@
         // History stack of node names: current view at the end, back crumb walks it.
         private readonly List<string> _path = new List<string>();
 
+        // Levels left by going back, nearest first. They follow _path in the breadcrumb and can be
+        // reopened until a drill into another node or a host change discards them.
+        private readonly List<string> _forward = new List<string>();
+
         /// <summary>
         /// InitializeComponent must run first because BuildLegend and the handlers touch named XAML
         /// elements.
@@ -83,7 +87,8 @@
             IsInSelectionMode = false;
             BuildLegend();
 
-            // Keyboard shortcuts: Esc goes back, plus/minus zoom, ctrl+0 fits to view.
+            // Keyboard shortcuts: Esc goes back, alt+left/right and the browser keys go back and
+            // forward, plus/minus zoom, ctrl+0 fits to view.
             PreviewKeyDown += OnPreviewKeyDown;
             // Focusing on load lets OnPreviewKeyDown receive keys without the user clicking the
             // control first.
@@ -120,6 +125,7 @@
             // stays empty, and UpdateViewer and ShowCurrent return early until AddNode supplies a
             // name.
             _path.Clear();
+            _forward.Clear();
             // Open the first loaded node, or the named node when none is loaded.
             string first = (NodeLoadedList?.Count > 0) ? NodeLoadedList[0] : NodeViewerName;
             if (string.IsNullOrWhiteSpace(first)) return;   // nothing linked yet
@@ -140,6 +146,7 @@
             // With _viewer null the zoom handlers, UpdateViewer and ShowCurrent do nothing, and
             // AddNode rebuilds through InitViewer.
             _viewer = null;
+            _forward.Clear();
             _path.Clear();
             BreadcrumbPanel.Children.Clear();
             ShowEmptyDetail();
@@ -179,6 +186,7 @@
             if (_viewer != null && (_path.Count == 0 || !string.Equals(_path[_path.Count - 1], nodeName, StringComparison.OrdinalIgnoreCase)))
             {
                 _path.Clear();
+                _forward.Clear();
                 _path.Add(nodeName);
                 ShowCurrent();
             }
@@ -195,8 +203,8 @@
             if (NodeLoadedList == null || !NodeLoadedList.Contains(nodeName)) return false;
             NodeLoadedList.Remove(nodeName);
 
-            // FindIndex returns -1 when the node is not on the current path, and then the view is
-            // left untouched.
+            // FindIndex returns -1 when the node is not on the current path, and then the diagram
+            // is left untouched; only the trail ahead may lose levels.
             int level = _path.FindIndex(p => string.Equals(p, nodeName, StringComparison.OrdinalIgnoreCase));
             if (level == 0)
             {
@@ -204,11 +212,23 @@
             }
             else if (level > 0)
             {
-                // Removed somewhere deeper in the path: pop back to its parent.
+                // Removed somewhere deeper in the path: pop back to its parent. The whole trail
+                // lies below the removed node, so it goes too.
+                _forward.Clear();
                 _path.RemoveRange(level, _path.Count - level);
                 // Example: path [A, B, C] and RemoveNode("B") gives level 1, RemoveRange(1, 2)
                 // leaves [A], and A is redrawn.
                 ShowCurrent();
+            }
+            else
+            {
+                // A removed node must not stay reachable through the trail, nor the levels below it.
+                int ahead = _forward.FindIndex(p => string.Equals(p, nodeName, StringComparison.OrdinalIgnoreCase));
+                if (ahead >= 0)
+                {
+                    _forward.RemoveRange(ahead, _forward.Count - ahead);
+                    RebuildBreadcrumb();
+                }
             }
             return true;
         }
@@ -227,6 +247,13 @@
             // Drillable = has children; leaves stay put.
             if (!IsDrillable(e.Name)) return;
 
+            // Opening the next node of the trail keeps the levels after it; any other node starts
+            // a new branch and discards the trail.
+            if (_forward.Count > 0 && string.Equals(_forward[0], e.Name, StringComparison.OrdinalIgnoreCase))
+                _forward.RemoveAt(0);
+            else
+                _forward.Clear();
+
             _path.Add(e.Name);
             ShowCurrent();
             // The same event args are passed on, so the host sees the name and coordinates the
@@ -261,11 +288,30 @@
 
         private void NavigateTo(int index)
         {
-            // Only indices before the last entry are accepted, so clicking the current crumb or
-            // going back from a one-level path does nothing.
-            if (index < 0 || index >= _path.Count - 1) return;
-            // Example: path [A, B, C] and index 0 removes two entries, leaving [A].
-            _path.RemoveRange(index + 1, _path.Count - index - 1);
+            // Indices run over the open levels and then over the trail ahead of them. The current
+            // level and anything outside that range are ignored.
+            int current = _path.Count - 1;
+            if (index < 0 || index == current || index >= _path.Count + _forward.Count) return;
+
+            if (index < current)
+            {
+                // Example: path [A, B, C] and index 0 leaves path [A] and trail [B, C].
+                int leaving = current - index;
+                _forward.InsertRange(0, _path.GetRange(index + 1, leaving));
+                _path.RemoveRange(index + 1, leaving);
+            }
+            else
+            {
+                // Example: path [A], trail [B, C] and index 2 gives path [A, B, C] and no trail.
+                for (int steps = index - current; steps > 0; steps--)
+                {
+                    // The host may have replaced the engine meanwhile; a level that can no longer
+                    // be opened ends the trail.
+                    if (!IsDrillable(_forward[0])) { _forward.Clear(); break; }
+                    _path.Add(_forward[0]);
+                    _forward.RemoveAt(0);
+                }
+            }
             ShowCurrent();
         }
 
@@ -275,11 +321,38 @@
             NavigateTo(_path.Count - 2);
         }
 
+        /// <summary>One breadcrumb button. The current level is disabled and styled apart; levels
+        /// ahead of it are dimmed but clickable.</summary>
+        private RadButton BuildCrumb(string name, int index, bool isCurrent, bool isAhead)
+        {
+            var crumb = new RadButton
+            {
+                Content = name,
+                Tag = index,
+                Padding = new Thickness(6, 1, 6, 1),
+                BorderThickness = new Thickness(0),
+                Background = Brushes.Transparent,
+                Cursor = isCurrent ? System.Windows.Input.Cursors.Arrow : System.Windows.Input.Cursors.Hand,
+                IsEnabled = !isCurrent,
+                Opacity = isAhead ? 0.55 : 1.0,
+                FontWeight = isCurrent ? FontWeights.SemiBold : FontWeights.Normal,
+                Foreground = new SolidColorBrush(isCurrent
+                    ? Color.FromRgb(32, 42, 53)
+                    : Color.FromRgb(31, 92, 169)),
+            };
+            // The index is read from Tag at click time; crumbs are rebuilt whenever the path or
+            // the trail changes, so each Tag matches the levels it was built from.
+            crumb.Click += (_, _) => NavigateTo((int)crumb.Tag);
+            return crumb;
+        }
+
         private void RebuildBreadcrumb()
         {
             BreadcrumbPanel.Children.Clear();
-            for (int i = 0; i < _path.Count; i++)
-            {
+            // Open levels first, then the trail left by going back.
+            for (int i = 0; i < _path.Count + _forward.Count; i++)
+            {
+                bool isAhead = i >= _path.Count;
                 // A separator goes before every crumb except the first.
                 if (i > 0)
                     BreadcrumbPanel.Children.Add(new TextBlock
@@ -287,30 +360,12 @@
                         Text = "›",
                         Margin = new Thickness(4, 0, 4, 0),
                         VerticalAlignment = VerticalAlignment.Center,
+                        Opacity = isAhead ? 0.55 : 1.0,
                         Foreground = new SolidColorBrush(Color.FromRgb(104, 120, 138)),
                     });
 
-                // The current crumb is disabled and styled apart so only earlier levels are
-                // clickable.
-                bool isCurrent = i == _path.Count - 1;
-                var crumb = new RadButton
-                {
-                    Content = _path[i],
-                    Tag = i,
-                    Padding = new Thickness(6, 1, 6, 1),
-                    BorderThickness = new Thickness(0),
-                    Background = Brushes.Transparent,
-                    Cursor = isCurrent ? System.Windows.Input.Cursors.Arrow : System.Windows.Input.Cursors.Hand,
-                    IsEnabled = !isCurrent,
-                    FontWeight = isCurrent ? FontWeights.SemiBold : FontWeights.Normal,
-                    Foreground = new SolidColorBrush(isCurrent
-                        ? Color.FromRgb(32, 42, 53)
-                        : Color.FromRgb(31, 92, 169)),
-                };
-                // The index is read from Tag at click time; crumbs are rebuilt on every path
-                // change, so each Tag matches the path it was built from.
-                crumb.Click += (_, _) => NavigateTo((int)crumb.Tag);
-                BreadcrumbPanel.Children.Add(crumb);
+                string name = isAhead ? _forward[i - _path.Count] : _path[i];
+                BreadcrumbPanel.Children.Add(BuildCrumb(name, i, i == _path.Count - 1, isAhead));
             }
 
             // Back is enabled only when there is a level to return to, matching the guard in
@@ -685,9 +740,20 @@
             switch (e.Key)
             {
                 case System.Windows.Input.Key.Escape:                     // breadcrumb back
-                    // Escape is marked handled only when there is a level to go back to; otherwise
+                case System.Windows.Input.Key.BrowserBack:
+                    // The key is marked handled only when there is a level to go back to; otherwise
                     // it travels on.
                     if (_path.Count > 1) { NavigateTo(_path.Count - 2); e.Handled = true; }
+                    break;
+                case System.Windows.Input.Key.BrowserForward:             // breadcrumb forward
+                    if (_forward.Count > 0) { NavigateTo(_path.Count); e.Handled = true; }
+                    break;
+                case System.Windows.Input.Key.System:              // alt+left, alt+right
+                    // While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+                    if (e.SystemKey == System.Windows.Input.Key.Left && _path.Count > 1)
+                    { NavigateTo(_path.Count - 2); e.Handled = true; }
+                    else if (e.SystemKey == System.Windows.Input.Key.Right && _forward.Count > 0)
+                    { NavigateTo(_path.Count); e.Handled = true; }
                     break;
                 case System.Windows.Input.Key.OemPlus:
                 // Plus and minus zoom whatever modifiers are held.
